A typo in a `wait` or `touch` command, such as `wait abc` or `touch x`, throws out of the command loop and ends the whole session. A negative, NaN or infinite wait is handed to the player as is. Such lines should be reported and skipped, so a scripted session keeps running.

Today the `wait` case calls `float.Parse` with the invariant culture, and the `touch` case calls `int.Parse`. The comment above them says outright that a malformed number throws out of `Main`. One mistyped line in a piped script therefore kills the run with a `FormatException`, and every command after it is lost. A line with an unknown command only gets an "unknown command" message and the loop goes on. `float.Parse` also accepts "-1", "NaN" and "Infinity". These go straight to `Player.Run`, which probably cannot run a negative or endless stretch of time in any meaningful way.

I want both commands to behave like an unknown command. They should print one line naming the input and carry on with the next line. I use the `TryParse` forms instead of wrapping the whole switch in a try/catch. A catch would also swallow real exceptions from inside `Player.Run` or `Player.Touch`, and those should still surface. The wait check is more than a one-liner, so I put it in a small static helper beside `Buttons`. The switch case then stays as short as its neighbours.

Accepted input must not narrow. `float.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, so the helper passes exactly those styles with the invariant culture. "1.5" and "1,000" still parse as before. For touch, `int.TryParse(arg, out id)` uses the same integer style and current culture as `int.Parse(arg)`. Touch keeps accepting every id it did, negative ones included, because nothing here says they are invalid. The wait is refused when it is negative or not finite. NaN already fails `seconds >= 0`, and positive infinity needs an explicit `IsInfinity` check. Zero stays allowed. The out variables in the two cases need distinct names, `seconds` and `id`, because switch sections share one declaration space. The comment above the cases has to change, since it would otherwise still promise a throw.

For examples: "wait 1.5" still calls `Run(1.5)`. "wait abc" now prints "bad number: wait abc" where it used to throw. "wait -2" used to call `Run(-2)` and now prints "bad number: wait -2". "touch 3" still calls `Touch(3)`, and "touch x" prints "bad number: touch x" instead of throwing. A test should feed these lines followed by "quit" and check that the loop reaches the quit and returns 0.

@@ -32,15 +32,21 @@
 			switch (p[0])
 			{
 				case "": break;
-				// With the invariant culture, "1.5" parses in any locale. A malformed number
-				// throws out of Main, and so does one given to touch.
-				case "wait": Player.Run(float.Parse(arg, CultureInfo.InvariantCulture)); break;
+				// With the invariant culture, "1.5" parses in any locale. A malformed, negative or
+				// infinite wait, or a malformed touch id, prints "bad number" and the loop goes on.
+				case "wait":
+					if (TryParseSeconds(arg, out float seconds)) Player.Run(seconds);
+					else Console.WriteLine("bad number: " + line);
+					break;
 				case "tap": Tap(arg); break;
 				// After a GUI press, the player advances exactly one frame.
 				case "gui": Player.PressGui(arg); Player.Frame(); break;
 				case "show": smartar.StandInCamera.Show(arg); break;
 				case "hide": smartar.StandInCamera.Hide(arg); break;
-				case "touch": Player.Touch(int.Parse(arg)); break;
+				case "touch":
+					if (int.TryParse(arg, out int id)) Player.Touch(id);
+					else Console.WriteLine("bad number: " + line);
+					break;
 				case "load": Player.LoadScene(arg); break;
 				case "inspect": Console.WriteLine(Inspect(arg)); break;
 				case "quit": Player.Quit(); return 0;
@@ -50,6 +56,14 @@
 		// End of input quits the player just as the quit command does.
 		Player.Quit();
 		return 0;
+	}
+
+	// Reads the seconds of a wait command with the same styles float.Parse uses. Malformed text,
+	// a negative count, NaN and infinity are refused: none of them is a time the player can run.
+	static bool TryParseSeconds(string arg, out float seconds)
+	{
+		return float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+			&& seconds >= 0 && !float.IsInfinity(seconds);
 	}
 
 	// The NGUI buttons of the scene that are shown now.
